The parameter search over archived records breaks a run at the first record that does not match. A value hovering around a limit is then listed as many short pieces, and with a minimum duration set every piece can be dropped, so a long episode goes missing because of one stray reading. Let whoever starts a parameter search say how long an interruption may last without ending the run; interruptions shorter than that should be absorbed. Real silences and gaps in the records must still end a run. Searches that do not ask for this must return exactly what they return today.

The parameter search goes through the records one by one, decides whether each meets the condition, and treats every record that does not as the end of the run. The `!met` branch calls `EndRun(moment, false)` unconditionally, so a single reading on the wrong side of the limit has the same effect as a lasting return to normal. `EndRun` then measures the span and compares it with `minimum`, which is where the damage becomes visible: each fragment is judged on its own length, and nothing remembers that the fragments belong together.

Take an Above search with a limit of 80, a minimum of 30 s and one record per second. The value is 85 from 10:00:00 to 10:00:19, 79 at 10:00:20, 86 from 10:00:21 to 10:00:44, and 70 from 10:00:45 onwards. Today the first run closes at 10:00:20 with a span of 20 s and the second at 10:00:45 with 24 s. Both are under the minimum and lie wholly inside the window, so neither is kept, although the value was high for 45 s apart from one reading.

Lowering the minimum is no real answer, since it lets in the short events the user wants to hide and still shows the episode as two entries. Joining neighbouring results after the scan does not work either, because the short pieces have already been discarded by then. It would also have to tell a brief dip from a hole in the data, a distinction that only exists while the records are being read. The decision therefore belongs in the loop, before `EndRun` is called.

I add an optional `tolerance` as the last argument of both `ScanParameter` overloads, defaulting to zero. The archive search view model calls the shorter overload positionally and stops at the progress callback, so that call keeps compiling and gets a zero tolerance. Offering the setting on screen is a separate step. The name `minimum` keeps its meaning; it is simply compared with a span that may now contain short interruptions.

The only new state is `interruptedAt`, the time at which records stopped matching inside an open run. A record that fails the condition sets it if it is not already set, and the run closes only once the interruption has lasted at least the tolerance. When a matching record arrives, the same comparison is made again: a shorter interruption is forgotten, a longer one closes the run and the matching record goes on to open a new one. That second check matters for sparse records, where the miss may be at 10:00:10 and the next record of any kind at 10:00:50. With a 5 s tolerance those 40 s must not be absorbed merely because nothing was recorded in between.

When a run does close after an interruption, it has to end where the interruption began, not at the record that exhausted the tolerance. Otherwise every result would be stretched by roughly the tolerance. I put this inside `EndRun`, because it is also called for silences, for gap records and after the last record, and each of those can happen while an interruption is open. In all of them the last confirmed stretch ended at the same place, so one rule there covers every caller. It also forces `continues` to false, since a run that has already stopped matching should not be described as going on past the window.

With a 5 s tolerance the example now reads differently. At 10:00:20 the interruption is noted, at 10:00:21 it has lasted 1 s and is dropped, at 10:00:45 a new one is noted, and at 10:00:50 it reaches 5 s. `EndRun` moves the end back to 10:00:45, the span is 45 s, and one result is kept. With the default, the miss at 10:00:20 gives an interruption of zero length, zero is not less than zero, and the run closes at that record exactly as before.

Records read before the window need care. Their `moment` is moved to the window start, so measuring with it would make any interruption among them look instantaneous. I keep the true `record.Time` for the comparison and clamp to `windowStart` only when `EndRun` uses it as an end. With zero tolerance that clamped value equals the `moment` passed today.

Silences and gaps stay hard boundaries, whatever tolerance is given. The `MaxSilence` check runs ahead of the condition and still calls `EndRun`, so missing data is never counted as a brief dip. Two comments there and after the loop describe where a run ends, and both need a word about an open interruption. The change listing opens no runs, so the tolerance means nothing to it, and the parameter's documentation says so.

Tests should pin the example above with tolerances of zero and 5 s, an interruption lasting exactly the tolerance, which must split the run, and the sparse case with a 40 s hole. They should also cover an interruption still open when a gap record arrives and when the records run out, checking that the result ends at the first miss and carries no continuation wording. An interruption wholly before the window start is worth one more case, because that is where the clamped and true times differ.

@@ -226,15 +226,21 @@
         string root, string stream, ArchiveParameter target, RecordMatch condition,
         double low, double high, int bit, TimeSpan minimum,
         DateTime from, DateTime to, CancellationToken token,
-        Action<DateTime>? progress = null) =>
+        Action<DateTime>? progress = null, TimeSpan tolerance = default) =>
         ScanParameter(ArchiveFiles.Folder(root), stream, target, condition, low, high, bit, minimum,
-            from, to, TimeZoneInfo.Local, DateTimeOffset.Now, token, progress);
-
+            from, to, TimeZoneInfo.Local, DateTimeOffset.Now, token, progress, tolerance);
+
+    /// <summary>
+    /// Over the given files, zone and current time. An interruption of the match shorter than the
+    /// tolerance does not end a run and counts towards its duration; with a zero tolerance the first
+    /// record that does not match ends it. Silences and gaps in the records always end a run. The
+    /// tolerance has no effect on Changed, which lists single moments.
+    /// </summary>
     public static (List<ArchiveSearchResult> Found, bool Clipped) ScanParameter(
         ArchiveFiles files, string stream, ArchiveParameter target, RecordMatch condition,
         double low, double high, int bit, TimeSpan minimum,
         DateTime from, DateTime to, TimeZoneInfo zone, DateTimeOffset now,
-        CancellationToken token, Action<DateTime>? progress = null)
+        CancellationToken token, Action<DateTime>? progress = null, TimeSpan tolerance = default)
     {
         var culture = System.Globalization.CultureInfo.CurrentCulture;
         var found = new List<ArchiveSearchResult>();
@@ -253,6 +259,10 @@
         var runBefore = false;
         double worst = double.NaN;
         double? runValue = null;
+        // When the records stopped matching inside the open run; null while they match. This is the
+        // true record time, not moved to the window start, so that look-back interruptions are
+        // measured at their real length.
+        DateTimeOffset? interruptedAt = null;
         // The last value and time seen, used by Changed and for detecting silences; both are
         // cleared by gaps.
         double? previousValue = null;
@@ -280,7 +290,8 @@
             var moment = record.Time < windowStart ? windowStart : record.Time;
             // A silence longer than MaxSilence ends the run at the last record before it, not at
             // the current one, and forgets the previous value so Changed does not compare across
-            // the silence.
+            // the silence. If the run was already interrupted by then, EndRun ends it at the
+            // interruption instead.
             if (previousTime is { } previous && record.Time - previous > MaxSilence)
             {
                 if (EndRun(previous < windowStart ? windowStart : previous, false))
@@ -331,8 +342,20 @@
             };
             if (!met)
             {
-                if (EndRun(moment, false)) return (found, true);
+                // The run stays open until the interruption has lasted the tolerance; with a zero
+                // tolerance that is at once.
+                if (runStart is not null) interruptedAt ??= record.Time;
+                if (interruptedAt is { } since && record.Time - since >= tolerance
+                    && EndRun(moment, false))
+                    return (found, true);
                 continue;
+            }
+            // The records match again. The length is checked here too, because with sparse records
+            // the interruption may have outlasted the tolerance with no record in between.
+            if (interruptedAt is { } broken)
+            {
+                if (record.Time - broken < tolerance) interruptedAt = null;
+                else if (EndRun(moment, false)) return (found, true);
             }
             // The first matching record opens the run and keeps its value for display when no
             // worst value is tracked.
@@ -355,8 +378,8 @@
         if (previousTime is { } lastSeen)
         {
             // After the last record, a run within MaxSilence of the window end counts as
-            // continuing to that end; otherwise it ends at the last record. EndRun's result is not
-            // used here.
+            // continuing to that end; otherwise it ends at the last record. A run interrupted by
+            // then ends at the interruption in both cases. EndRun's result is not used here.
             if (windowEnd - lastSeen <= MaxSilence)
                 EndRun(windowEnd > lastSeen ? windowEnd : lastSeen, true);
             else
@@ -370,6 +393,14 @@
         {
             if (runStart is not { } start) return false;
             runStart = null;
+            // Whatever closes the run, an interruption still open ends it where the records stopped
+            // matching, and such a run does not continue.
+            if (interruptedAt is { } stopped)
+            {
+                end = Max(stopped, windowStart);
+                continues = false;
+                interruptedAt = null;
+            }
             var span = end - start;
             // With a 30 s minimum, a 10 s run that began and ended inside the window is dropped;
             // the same run begun before the window is kept and flagged as unconfirmed.
